When a schema is built from several root elements, a field that occurs in more than one of them is described with the type of its first occurrence, even if later occurrences have another type. The fallback field has the same flaw: only the first root decides its type. Values from the other roots are then described by a type that does not fit them, and the outcome depends on root order. A field whose occurrences disagree should be described as String, and an array whose item types disagree should have String items. Field names, indexes and agreeing types must stay as they are.

The constructor's field walk registers a field only when m_fieldNamesMapping does not yet hold its name. The comment above that check says so plainly: the first occurrence wins. Every later element with the same name is dropped without its type being compared to the one already stored. That is harmless while the occurrences agree, but nothing establishes that they do, and the descriptor silently claims a type that only the first one has.

Several roots are an ordinary input here. JsonDataReader passes in clones of all the elements that a JSON path finds in the schema, and a path may well match more than one. Take two object roots, where the first has a property named code that is a number and the second has code as a string. Today m_fieldPaths[0] holds a descriptor with the numeric token type, and the string occurrence leaves no trace. Swap the roots and the same data is described as String. A type that depends on order in this way cannot be right for both roots.

The fallback has the same cause in a shorter form. When no field is collected, actualType is taken from m_readSchema[0] alone, so a number root followed by a string root yields a numeric "$" field. If I mended only the property walk, the same disagreement would survive for roots that are themselves primitives or arrays, so both places have to follow one rule.

The rule I want is that a type stands only while every occurrence shares it, and otherwise becomes String. Keeping the last occurrence instead of the first would merely move the order dependence. Giving each conflicting type its own field would change the set of names and shift the dense indexes, which other code probably binds to. String is the sensible meeting point because any scalar can be written as text. It also makes the result independent of order: once a field is String, a later number leaves it String, and a later string agrees with it.

Arrays need one more step. Two arrays under the same name agree on their token type yet may differ in ItemTokenType, for instance numbers in one root and strings in the other. There the field should stay an Array and only its item type should become String, since the shape is still common to both. An array meeting a non-array shares nothing, so the whole field becomes String, and a fresh descriptor is the simplest way to get there, because it carries no item type over. For the walk the source path equals the element's name, while for the fallback it is "$", so the shared helper takes the path as an argument.

With the new lines, the code example gives index 0 with String whichever root comes first. The index is looked up with TryGetValue and the descriptor is replaced in place, so neither map gains an entry and later fields keep their positions. For the fallback, a number root followed by a string root gives "$" as String. An array root followed by a primitive keeps the name "$[]", because the first root still names the field, but its type becomes String. I prefer that slightly odd pairing to renaming a field that something may already refer to.

The rule is deliberately strict. If the schema keeps different numeric kinds apart, or has a type of its own for null, those also count as disagreement and end as String. That is a visible change for such inputs, and whether a gentler widening is worth having still has to be checked against how the readers use TokenType. With a single root the fallback loop has nothing to visit, so that field is described exactly as before.

Tests should pin the number and string pair in both orders, three roots where the last repeats the first type, and arrays with equal and with differing item types. They should also cover an array against a scalar, the fallback with mixed primitive roots, and a field that follows a conflicting one, to show that its index does not move. Two roots that agree should still give their common type rather than String.

@@ -1,7 +1,8 @@
 /*
  * Builds the field list for a parsed JSON schema. The constructor walks every root element and
  * turns each non-object node reached through object properties into a FieldDescriptor with a dense
- * index. When none is found, it falls back to a single "$" or "$[]" field. FieldsByIndex and
+ * index. When none is found, it falls back to a single "$" or "$[]" field. A field whose
+ * occurrences disagree on their type is described as String. FieldsByIndex and
  * IndexByName expose the two maps, which FieldRegistry copies. GetFieldType resolves a path's type
  * by searching the first root.
  */
@@ -32,8 +33,9 @@
                 }
 
                 // This happens when no field was collected: the root is an array or a primitive,
-                // or an object with no non-object properties below it. Only the first root's type
-                // decides the fallback field, whose source path is "$".
+                // or an object with no non-object properties below it. The first root names the
+                // fallback field, "$[]" for an array and "$" otherwise, whose source path is "$";
+                // its type has to suit every root.
                 if (m_fieldPaths.Count == 0)
                 {
                     JTokenType actualType = JsonValueConverter.ToTokenType(m_readSchema[0].Type);
@@ -50,6 +52,11 @@
                         emptyField = new FieldDescriptor("$", actualType, "$");
                         m_fieldPaths[0] = emptyField;
                         m_fieldNamesMapping[emptyField.Name] = 0;
+                    }
+
+                    foreach (var otherRoot in m_readSchema.Skip(1))
+                    {
+                        m_fieldPaths[0] = MergeTypes(m_fieldPaths[0], otherRoot, "$");
                     }
                 }
             }
@@ -101,8 +108,13 @@
                     description.ItemTokenType = JsonValueConverter.ToTokenType(targetElement.Items.Type);
                 }
 
-                // When a name appears more than once, the first occurrence wins.
-                if (!m_fieldNamesMapping.ContainsKey(targetElement.Name))
+                // When a name appears more than once, the field keeps the index of its first
+                // occurrence, and its type has to suit all of them.
+                if (m_fieldNamesMapping.TryGetValue(targetElement.Name, out int knownIndex))
+                {
+                    m_fieldPaths[knownIndex] = MergeTypes(m_fieldPaths[knownIndex], targetElement, targetElement.Name);
+                }
+                else
                 {
                     m_fieldPaths[m_fieldNamesMapping.Count] = description;
                     // Count is read before this assignment adds the name, so both maps use the
@@ -119,5 +131,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reconciles a known field with a further occurrence of it. Equal types are kept, and
+        /// differing ones become String. Arrays stay arrays, but differing item types become String.
+        /// </summary>
+        private static FieldDescriptor MergeTypes(FieldDescriptor known, JsonSchemaElement occurrence, string sourcePath)
+        {
+            JTokenType occurrenceType = JsonValueConverter.ToTokenType(occurrence.Type);
+            if (known.TokenType != occurrenceType)
+            {
+                return new FieldDescriptor(known.Name, JTokenType.String, sourcePath);
+            }
+
+            if (occurrenceType == JTokenType.Array
+                && known.ItemTokenType != JsonValueConverter.ToTokenType(occurrence.Items.Type))
+            {
+                known.ItemTokenType = JTokenType.String;
+            }
+
+            return known;
+        }
     }
 }
